The web trigger command parser spells out which characters count as blank, a space or a tab, separately in three places: when skipping ahead to a field, when finding the end of an unquoted field, and when trimming a key or value. Two of those are hand-written index loops for something the standard library already does. The places could drift apart, and then fields would be split by one rule and trimmed by another. State the blank set once and drop the manual loops. Parsing results must stay exactly the same, including newlines not counting as blank. The description of what happens to the unread input should also be accurate.

The rule for blanks is simple, only a space and a tab, yet the code states it three times. ConsumeWhitespaces walks an index forward while the character equals SPACE or TAB, then slices. TryReadNextField looks for the end of an unquoted field with IndexOfAny(SPACE, TAB). TrimWhitespaces repeats the comparison twice more, once from each end. Nothing is wrong with the results today; the trouble is that these places have to agree, and nothing makes them agree.

If someone lets another character separate fields and misses one place, the parser misbehaves quietly. Suppose IndexOfAny learns the new character but ConsumeWhitespaces does not: the delimiter is left at the front of remaining, as it is now, and the next call no longer skips it. The set therefore belongs in one constant that all three operations read, which also gives the remark about newlines a natural home beside the definition.

MemoryExtensions already has TrimStart, Trim and IndexOfAny overloads that take a span of characters, and a constant string converts to such a span without allocating. So BLANKS can be a const string holding a space and a tab, and SPACE and TAB have no purpose left once the loops go. I considered a small predicate called from the existing loops, but that keeps the index arithmetic, and the delimiter search would still need the characters in another form.

The tempting shortcut, Trim with no argument, is wrong here. It strips every kind of whitespace, while the present loops stop at anything other than a space or tab. For a span holding a newline followed by a space, TrimWhitespaces leaves start at 0, brings end down to 1 and returns the newline. Trim(BLANKS) returns the same newline, whereas the parameterless call returns an empty span, which would turn a non-empty key or value into an empty one. The set also has to stay non-empty, because the library falls back to all whitespace when it is given no characters.

Take remaining as a tab, a space and then `-X GET`. Today ConsumeWhitespaces stops at index 2 and slices, leaving `-X GET`; IndexOfAny finds the space at position 2, so the field is `-X` and remaining becomes a space followed by `GET`. With the new lines TrimStart(BLANKS) yields the same `-X GET` and IndexOfAny(BLANKS) the same position 2. For trimming, two spaces, `Bearer x` and one space gives start 2 and end 10 now, hence `Bearer x`, and Trim(BLANKS) returns exactly that.

The one thing to watch is the ref parameter. ConsumeWhitespaces writes the shortened span back to remaining even when nothing but blanks is left and the method then returns false. The replacement has to assign to remaining as well, and do so before the IsEmpty check, because the calling code probably uses an empty remainder to tell the normal end of input from a broken field. Trimming into a local would make trailing blanks look like an error. The summary above TryReadNextField says remaining is only reassigned on success, which is already untrue for leading blanks and would sit oddly right above an explicit assignment, so I correct that sentence too.

I keep TrimWhitespaces as a one-line method. Its summary explains that a span of only blanks comes back empty and how TryReadKeyValueField treats that, which is worth keeping next to the operation. ConsumeWhitespaces has no such reason to survive, since a single TrimStart assignment says as much as its name did. WebTriggerClient calls TryParse with a span and an out config, and neither that signature nor any outcome changes for it.

Tests should pin the blank rule through TryParse, since the helpers are private. Useful cases are a command with mixed leading tabs and spaces, the same command with trailing blanks still succeeding, and a header value padded with both characters coming back trimmed. A quoted header value ending in a newline should keep that newline, which guards against anyone later switching to the parameterless trim. A `--var` whose value is only blanks should still fail, while a header with the same value should still be accepted.

@@ -147,11 +147,11 @@
         /// An unquoted field runs to the next space or tab and leaves that delimiter for the next
         /// call to skip. A quoted field runs to the next unescaped copy of its opening quote, and
         /// text right after the closing quote, as in `"a"b`, becomes the next field "b". remaining
-        /// is only reassigned on success.
+        /// loses its leading blanks in every case, and moves past a field only on success.
         /// </summary>
         static bool TryReadNextField(ref ReadOnlySpan<char> remaining, out ReadOnlySpan<char> field)
         {
-            ConsumeWhitespaces(ref remaining);
+            remaining = remaining.TrimStart(BLANKS);
 
             if (remaining.IsEmpty)
             {
@@ -163,7 +163,7 @@
 
             if (first != SINGLE_QUOTE && first != DOUBLE_QUOTE)
             {
-                int delimiter = remaining.IndexOfAny(SPACE, TAB);
+                int delimiter = remaining.IndexOfAny(BLANKS);
                 if (delimiter < 0)
                 {
                     field = remaining;
@@ -235,24 +235,6 @@
         }
 
         /// <summary>
-        /// Only spaces and tabs are skipped; other whitespace such as a newline becomes part of a
-        /// field.
-        /// </summary>
-        static void ConsumeWhitespaces(ref ReadOnlySpan<char> remaining)
-        {
-            int index = 0;
-
-            for (; index < remaining.Length; index++)
-            {
-                char c = remaining[index];
-                if (c != SPACE && c != TAB)
-                    break;
-            }
-
-            remaining = remaining.Slice(index);
-        }
-
-        /// <summary>
         /// Matching ignores case, so "get" and "GET" both work; any method other than these six
         /// fails.
         /// </summary>
@@ -338,19 +320,15 @@
         /// </summary>
         static ReadOnlySpan<char> TrimWhitespaces(ReadOnlySpan<char> span)
         {
-            int start = 0;
-            while (start < span.Length && (span[start] == SPACE || span[start] == TAB))
-                start++;
-
-            int end = span.Length;
-            while (end > start && (span[end - 1] == SPACE || span[end - 1] == TAB))
-                end--;
-
-            return span.Slice(start, end - start);
-        }
-
-        const char SPACE = ' ';
-        const char TAB = '\t';
+            return span.Trim(BLANKS);
+        }
+
+        /// <summary>
+        /// The only characters that separate fields and are trimmed from keys and values; other
+        /// whitespace such as a newline becomes part of a field.
+        /// </summary>
+        const string BLANKS = " \t";
+
         const char SINGLE_QUOTE = '\'';
         const char DOUBLE_QUOTE = '"';
         const char BACKSLASH = '\\';
